In the master-data explorer, a record whose class derives from a record type with its own icon, such as a specialised kind of BOMitarbeiter, shows the general master-data icon instead of the employee icon. Branches do not have this problem: a derived branch class still gets its coloured square. A specialised record should show the icon of the closest type above it that has one, and only fall back to the general icon when there is none. Otherwise the tree misrepresents what a node is. Records of the listed types, branches, statuses and null must keep their present keys.

The cause sits in the last statement of getImageListIconsExplorerKey. It asks TypIcons.ContainsKey(dk.GetType()), and a dictionary keyed by Type only answers for exactly that type. A class derived from BOMitarbeiter is a different key, so the lookup fails and the method returns KeyStandard. The comment above the statement even says so. The BOFiliale case just before it is a type pattern, which accepts derived classes as well, so one method follows two different rules for inheritance. I cannot say from here which record classes are actually derived; that still has to be checked, but the rule is wrong for any that are or will be.

Two inputs make it concrete. Suppose a class BOAushilfe derives from BOMitarbeiter and is not listed. Today ContainsKey is false for it and the result is "Stammdaten". With the new lookup, the first step tests BOAushilfe and misses, the second tests BOMitarbeiter and hits, and the result is "BOMitarbeiter", the key under which the person icon is stored. A plain BOMitarbeiter gives "BOMitarbeiter" both before and after, because the walk starts with the type itself.

The key I return has to be the name of the listed type I find, not the name of the record's own type. The image list is filled with typIcon.Key.Name for each entry of TypIcons, so "BOAushilfe" would be a key with no image behind it, and the node would lose its icon altogether, which is worse than the general one. That is why the helper hands back a Type and the caller takes Name from the result, instead of the helper merely answering yes or no.

I walk upwards through BaseType rather than looping over the dictionary with IsAssignableFrom. If one listed type happens to derive from another, a loop over the entries would return whichever matching entry comes first, which makes the result depend on the order of the list. Walking up from the runtime type always meets the nearest listed type first, so a more specific icon wins over a more general one. Adding a case per type to the switch would also accept derived classes, but it would repeat the whole list of types in a second place, and the two would drift apart.

The walk may query TypIcons several times for one record, and TypIcons is currently an expression-bodied property that builds a fresh dictionary on every access. Left that way, a record three levels below a listed type would build four dictionaries for a single key. I therefore make it a static readonly field. That is safe because the values are functions, not bitmaps: the image is still loaded only when the function is called while a list is being filled, so each list goes on getting its images the way it does now, and no bitmap is shared because of this.

The edge cases are modest. Null never reaches the walk, since the switch returns KeyStandard for it first. A type with no listed ancestor runs up to object, whose BaseType is null, so the loop ends and the general key comes back as today. Derived branches are still answered by their own case before any lookup, so they keep a key made from "Filiale_" and the ID.

For callers the signature is unchanged. The explorer tree and the status control both pass records to this method and use the returned string as an image key, so they pick up the better icon without any work of their own. The only difference they can notice is that a derived record now yields its ancestor's key instead of "Stammdaten". Several comments describe the exact-type rule or the dictionary being rebuilt on each access, and they have to change too, or they would mislead the next reader.

A test should pin down four things: a listed type returns its own name, a test class derived from BOMitarbeiter returns "BOMitarbeiter", a class two levels below does the same, and an unrelated object such as a string returns "Stammdaten". It is also worth asserting that the key returned for the derived class is contained in the list from getImageListIconsExplorer, because the agreement between the two methods is what really matters.

@@ -2,8 +2,9 @@
  * Builds the image list for the master-data explorer and returns, for any record, the key of its
  * icon in that list. Both methods share one key scheme: three fixed keys, the short type name for
  * record types with their own icon, and "Status_" or "Filiale_" plus the ID for statuses and
- * branches, which get coloured squares. The list must come from the same data centre whose
- * statuses and branches appear in the tree, or their keys have no image.
+ * branches, which get coloured squares. A record of a derived type shares the key of its nearest
+ * base type with an icon. The list must come from the same data centre whose statuses and
+ * branches appear in the tree, or their keys have no image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public static class View
     {
         /// <summary>
-        /// Key of the general icon, used for null and for any type without an icon of its own.
+        /// Key of the general icon, used for null and for any type that neither has an icon of its
+        /// own nor inherits one from a base type.
         /// </summary>
         private const string KeyStandard = "Stammdaten";
 
@@ -29,10 +31,10 @@
         public static string getImageListIconsExplorerKeyForMaInAbtRolle => "RolleInnerhalbAbteilung";
 
         /// <summary>
-        /// Record types with an icon of their own; every other type gets the general master-data
-        /// icon.
+        /// Record types with an icon of their own. A derived type that is not listed uses the icon
+        /// of its nearest listed base type; every other type gets the general master-data icon.
         /// </summary>
-        private static Dictionary<Type, Func<Bitmap>> TypIcons => new Dictionary<Type, Func<Bitmap>>
+        private static readonly Dictionary<Type, Func<Bitmap>> TypIcons = new Dictionary<Type, Func<Bitmap>>
         {
             { typeof(BOMitarbeiter), () => Resources.Person },
             { typeof(BOBenutzer), () => Resources.User },
@@ -57,12 +59,11 @@
             il.Images.Add(getImageListIconsExplorerKeyForCalendar, Resources.Kalender);
             // Reuses the employee icon under a key of its own.
             il.Images.Add(getImageListIconsExplorerKeyForMaInAbtRolle, Resources.Person);
-            // TypIcons builds a new dictionary on every access; calling each function here loads
-            // the image.
+            // TypIcons holds functions, not images; calling each function here loads the image.
             foreach (var typIcon in TypIcons)
             {
-                // The key is the short type name, for example "BOMitarbeiter", which
-                // getImageListIconsExplorerKey also returns.
+                // The key is the short name of the listed type, for example "BOMitarbeiter", which
+                // getImageListIconsExplorerKey also returns for types derived from it.
                 il.Images.Add(typIcon.Key.Name, typIcon.Value());
             }
             foreach (var status in datenZentrum.Statusse.Values)
@@ -88,9 +89,27 @@
                 case BOFiliale filiale: return "Filiale_" + filiale.ID;
                 case null: return KeyStandard;
             }
-            // Matches the exact runtime type only, so a derived type not listed in TypIcons gets
-            // the general icon.
-            return TypIcons.ContainsKey(dk.GetType()) ? dk.GetType().Name : KeyStandard;
+            // The key is the name of the listed type, not of the runtime type, because the image
+            // list only has images for the listed ones.
+            var typMitIcon = FindTypMitIcon(dk.GetType());
+            return typMitIcon != null ? typMitIcon.Name : KeyStandard;
+        }
+
+        /// <summary>
+        /// The given type if it is listed in TypIcons, otherwise its nearest listed base type, or
+        /// null if there is none.
+        /// </summary>
+        private static Type FindTypMitIcon(Type typ)
+        {
+            // Walking upwards from the type itself lets the most specific icon win.
+            for (var t = typ; t != null; t = t.BaseType)
+            {
+                if (TypIcons.ContainsKey(t))
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
